Level 1 labels its 44 hidden objects only once, while the level starts. If the LanguageManager words change afterwards, for example when the player switches language mid-level, the objects keep showing the old words until the scene is reloaded. The level should offer a way to re-apply the current LanguageManager words to the same slots at any time. Startup order and the word in each slot must stay exactly as they are.

Right now `Start` sets `level` and `levelTA`, writes a LanguageManager word into each of the slots 0 to 43 of `gameController.hiddenObjectsInThisGame`, and then calls `base.Start ()`. The comment above the assignments says plainly that each value is read once, when `Start` runs, and that a later LanguageManager change does not reach `translatedWord`. That is the gap. All the labelling code sits inside the Unity entry point, so nothing else can run it again without re-running the whole level startup, `base.Start ()` included.

The simplest fix the code itself points to is to give the 44 assignments their own public method and have `Start` call it where the assignments stand now. `Start` then sets the level fields, calls the new method, and calls `base.Start ()`, in that order, so the base startup still sees objects that already carry their words. I prefer this to copying the table into a second method, which would leave two lists that have to stay in step slot by slot. I also prefer it to re-invoking `Start`, which would repeat the base startup. The assignments themselves stay untouched, so slot 0 is still MensHat, slot 43 is still PartyFlags, and the order still has to match the scene's array.

Only two places need work. One is the comment block just before slot 0. It gains the call, the existing comment and `base.Start ()` line, the closing brace of `Start`, and the header of the new method. The other is the tail after slot 43, where the old `base.Start ()` and its comment give way to the method's closing brace. The comment about values being read once becomes false, so I rewrite it: a LanguageManager change now reaches `translatedWord` when the method is called again. The summary above the class still describes `Start` correctly, because `Start` still labels slots 0 to 43 before passing control to the base class.

For an example, suppose the LanguageManager entries hold English words at startup and later switch to Spanish. With the present lines, slot 0 keeps the English MensHat string for the rest of the level. With the new method called after the switch, slot 0 takes whatever `LanguageManager.MensHat` holds at that moment, and likewise up to slot 43. At startup both versions give identical results, because the same 44 reads happen before `base.Start ()`.

Edge cases remain. The bounds rule is unchanged, so an array shorter than 44 throws at the first missing slot, on every call. Objects the player has already found are probably still in the array, but if the base class destroys them, a second call would fail at that slot. That still has to be checked. Any UI list that copied the words during `base.Start ()` probably needs its own refresh. A test should pin down that a fresh start gives the same 44 words as before, and that changing one LanguageManager entry and calling the method again updates exactly its slot.

@@ -18,8 +18,23 @@
 		// Level3GameX and Level10GameX each assign a matching _TA value.
 		levelTA = Enums.WorldLevels.NULL;
 
-		// Each LanguageManager value is read once, when this Start runs. A later change to a
-		// LanguageManager entry does not reach translatedWord through this code.
+		ApplyTranslatedWords ();
+
+		// This runs after all 44 words are set, so the base startup works with objects that
+		// already carry their new words.
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word into each of the 44 hidden objects in slots 0 to 43.
+	/// Start calls this once before the base startup. Call it again after LanguageManager entries
+	/// change, for example after a language switch mid-level, so the objects pick up the new words
+	/// without reloading the scene.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
+		// Each LanguageManager value is read when this method runs. A later change to a
+		// LanguageManager entry reaches translatedWord only when this method is called again.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MensHat;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ModernCamera;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Record;
@@ -68,10 +83,6 @@
 		// Slot 43 is the last one written, so the array must hold at least 44 objects or this line
 		// throws. Entries after it are left as they were.
 		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PartyFlags;
-
-		// This runs after all 44 words are set, so the base startup works with objects that
-		// already carry their new words.
-		base.Start ();
 	}
 
 }
